Every host that talks to the database update code has to depend on the whole of IDbUpdateManager. A screen that only shows server and database facts, or one that only lists packages, also receives database deletion, restore and update execution, and a test double for it must cover all of that. Let a host depend on just package lookup, or just server and database facts, without the members that change anything. Code that uses or implements IDbUpdateManager today must keep compiling with the same calls, defaults and results; reflection over that interface may need adjusting.

IDbUpdateManager is one flat interface, and its members fall into different kinds of work. CheckDbConnection sits at the top, followed by package lookup. GetServerOsNameAsync stands between AnswerQuery and InstallXpksAsync, GetDatabaseListAsync stands between BackupDatabaseAsync and PrepareDbmsAsync, and DeleteDatabaseAsync sits directly before GetUpdateInfoAsync. Nothing in the type tells a reader which calls only report and which ones act on a server. The summary lists packages, running tasks, backup and restore, and server facts in one sentence, and the type offers all of them or none.

The cost falls on the consumer. A host screen that fills a list through GetDatabaseListAsync must take a parameter of type IDbUpdateManager, so it also holds DeleteDatabaseAsync and RestoreDatabaseAsync. Its signature does not say that it only reads. A hand-written fake for that screen has to supply bodies for InstallXpksAsync, ExecuteUpdateAsync and the rest, although none of them should ever be called. For a contract that includes dropping databases, I want the dependency to state what it needs.

I split along the lines the present summary already draws. Package lookup becomes IUpdatePackageSource. Connection checks and facts about the server and its databases become IDbServerInspector. IDbUpdateManager inherits both and itself declares the work that acts: InstallXpksAsync, ExecuteUpdateAsync, RestoreDatabaseAsync, BackupDatabaseAsync, PrepareDbmsAsync, DeleteDatabaseAsync and CheckTaskAsync. The full contract is therefore still reachable under its old name, and a narrower consumer picks one of the two bases.

I consider taking the split further, with a separate interface for GetStatusMessageAsync and AnswerQuery. Both name their target by a string id and probably only matter while some work is under way, so whoever uses them most likely holds the full manager anyway. They stay on IDbUpdateManager. I also consider separating backup and restore from running updates, but both take an UpdateTask and both act on the database, and DbUpdateManager already calls BackupDatabaseAsync on itself. A finer cut would add names without giving a reading host anything more.

Another route is to leave the interface flat and put a wrapper class around it that exposes only the reading calls. That means forwarding every member and keeping two lists in step. Inheritance between interfaces costs nothing at run time, and the compiler checks it. It also avoids default method bodies in interfaces, which depend on the target framework, and I have not checked which framework this library targets.

Compatibility rests on how C# treats inherited interface members. DbUpdateManager declares itself as an IDbUpdateManager and implements the members as ordinary public methods, so it satisfies the two base interfaces without any change of its own. A class that implements a moved member explicitly, written with the IDbUpdateManager prefix, would have to name the base interface instead. The implementations I know of in DbUpdateManager are public, so this does not arise there. No member name appears in more than one of the three interfaces, so a call through IDbUpdateManager cannot become ambiguous.

Take two calls. With a variable manager of type IDbUpdateManager, manager.GetPackageListAsync(task) binds today with packChecked false and a default token, and after the split it binds to the inherited declaration with the same two defaults. With a variable inspector of type IDbServerInspector, inspector.GetDatabaseListAsync(task) compiles, while inspector.DeleteDatabaseAsync(settings) is a compile error. Today that narrower type does not exist, so the only variable that can make the first call can also make the second.

One difference is visible to reflection. Today typeof(IDbUpdateManager).GetMethod("GetDatabaseListAsync") returns the method. Afterwards it returns null, because a lookup on an interface type does not search its base interfaces. Any host that builds proxies or routes by listing the methods of IDbUpdateManager must also walk GetInterfaces, and whether one does still has to be checked. An assembly compiled against the flat interface should be rebuilt together with this library. If the host uses a service container that only knows IDbUpdateManager, it also has to register the narrower interfaces before they can be injected.

The comments need care because they refer to one another. CheckDbConnection takes its token without a default, and its note compares it with every other member that takes one; that stays true of the contract as a whole, so the note moves with the member unchanged. The notes on DeleteDatabaseAsync and CheckTaskAsync also travel as they are. The summary of IDbUpdateManager has to say that packages and facts now come through its bases, and the comment at the head of the file has to mention the division, or a reader would look for the missing members in the wrong place.

A test should pin down the shape rather than behaviour, since no behaviour changes. It should assign a DbUpdateManager to IUpdatePackageSource and to IDbServerInspector, and assert that neither type, including its own bases, offers DeleteDatabaseAsync, RestoreDatabaseAsync or ExecuteUpdateAsync. It should also collect the methods of IDbUpdateManager together with those of its base interfaces and compare the names with the present set, so that a member dropped in a later regrouping is caught. A check that packChecked still defaults to false is cheap to add beside it.

@@ -1,5 +1,7 @@
 /*
- * Async database-update contract a host calls. All members except AnswerQuery accept a
+ * Async database-update contract a host calls. IDbUpdateManager is the whole of it; package
+ * lookup and server facts can also be used alone through its two base interfaces.
+ * All members except AnswerQuery accept a
  * CancellationToken. Most members work on an UpdateTask. Connection checks, deletion, update info
  * and database info generation take ConnectionSettings directly, and the status and answer calls
  * name their target by a string id.
@@ -14,18 +16,11 @@
 namespace Allabex.SetupSrv.DbUpdate.Lib.Interfaces
 {
     /// <summary>
-    /// Database update work offered to the host: packages from the update server or the local
-    /// folder, checking and running update tasks, backup and restore, and facts about the server
-    /// and its databases.
+    /// Package lists from the update server or the local folder, and the complex list for a DBMS
+    /// type.
     /// </summary>
-    public interface IDbUpdateManager
+    public interface IUpdatePackageSource
     {
-        /// <summary>
-        /// Unlike every other member that takes a token, this one gives it no default, so callers
-        /// must pass one.
-        /// </summary>
-        Task<bool> CheckDbConnection(ConnectionSettings connectionSettings, CancellationToken cancellationToken);
-
         /// <summary>
         /// packChecked defaults to false; the array returned has the type CheckTaskAsync takes as
         /// its packages argument.
@@ -42,15 +37,21 @@
         /// PackageListResponse.
         /// </summary>
         Task<PackageListResponse> GetPackageListJsonAsync(UpdateTask updateTask, bool packChecked = false, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Database update work offered to the host: checking and running update tasks, their status
+    /// messages and questions, backup, restore and deletion. Packages and facts about the server
+    /// and its databases come in through the base interfaces.
+    /// </summary>
+    public interface IDbUpdateManager : IUpdatePackageSource, IDbServerInspector
+    {
         Task<string> GetStatusMessageAsync(string id, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The answer is sent as two integers for the string id, and this call cannot be cancelled.
         /// </summary>
         Task AnswerQuery(string id, int userAnswer, int userIndex);
-
-        Task<string> GetServerOsNameAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
 
         Task<bool> InstallXpksAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
 
@@ -60,9 +61,35 @@
 
         Task<bool> BackupDatabaseAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
 
+        Task<bool> PrepareDbmsAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Works from ConnectionSettings alone and reports through a ResultResponse rather than a
+        /// bool.
+        /// </summary>
+        Task<ResultResponse> DeleteDatabaseAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Takes the task together with a package array, such as one from GetPackageListAsync, and
+        /// yields an UpdateTask.
+        /// </summary>
+        Task<UpdateTask> CheckTaskAsync(UpdateTask updateTask, UpdatePackage[] packages, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Connection checks and facts about the server, its folders and its databases.
+    /// </summary>
+    public interface IDbServerInspector
+    {
+        /// <summary>
+        /// Unlike every other member that takes a token, this one gives it no default, so callers
+        /// must pass one.
+        /// </summary>
+        Task<bool> CheckDbConnection(ConnectionSettings connectionSettings, CancellationToken cancellationToken);
+
+        Task<string> GetServerOsNameAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
+
         Task<List<DatabaseItem>> GetDatabaseListAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
-
-        Task<bool> PrepareDbmsAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
 
         Task<DatabaseItem> GetDatabaseInfoAsync(UpdateTask updateTask, CancellationToken cancellationToken = default);
 
@@ -76,20 +103,8 @@
         /// </summary>
         Task<DbDirectories> GetDirListAsync(string path, bool showFiles, UpdateTask updateTask, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Works from ConnectionSettings alone and reports through a ResultResponse rather than a
-        /// bool.
-        /// </summary>
-        Task<ResultResponse> DeleteDatabaseAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken = default);
-
         Task<string> GetUpdateInfoAsync(string mode, string guid, ConnectionSettings connectionSettings, CancellationToken cancellationToken = default);
 
         Task<string> GenerateDatabaseInfoAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Takes the task together with a package array, such as one from GetPackageListAsync, and
-        /// yields an UpdateTask.
-        /// </summary>
-        Task<UpdateTask> CheckTaskAsync(UpdateTask updateTask, UpdatePackage[] packages, CancellationToken cancellationToken = default);
     }
 }
